The level 3 briefing in the intro always shows the same photo as level 2, because there is no place to give it a picture of its own. Level 3 should get its own optional briefing photo. Scenes that do not provide one should keep showing the level 2 photo.

When GlobalVar.HUDEditMenu is 13, Update shows the briefing panel, sets the text to LanguageTexte.Briefing3 and sets globalLevel to 3. It also puts _HUDBriefingFotoTexture2 on the renderer of _HUDBriefingFoto. The comment above that line says outright that level 3 reuses the second briefing photo. The cause is simply that the script exposes only two texture fields. A designer has no way to give the third mission its own picture without editing code.

I plan to add a third public Texture field next to the other two. The 13 case will use it when it is assigned. I considered replacing case 13's texture with the new field outright. That would leave the photo empty in every scene already set up, since none of them fill in a third texture, so I keep texture 2 as the fallback. A null check is enough here: Unity's overloaded comparison also treats a destroyed or unassigned Texture as null. I also considered an array of textures indexed by level. That would change the inspector layout of the two existing fields and break the scenes that assign them, so a separate optional field is the safer choice.

Nothing else needs to change. Cases 11 and 12 stay as they are. So does the hiding of the briefing for values of 10 or less, and the "nothing matches" behaviour for values like 14. The comment about level 3 reusing the second photo becomes false and gets rewritten to describe the fallback. Callers that build the component by name, setting _HUDGedenken, _HUDBriefing and _HUDLevelA, keep working because no existing field is renamed and the new one is optional.

With HUDEditMenu at 13 and no third texture assigned, the photo today is _HUDBriefingFotoTexture2, and it stays _HUDBriefingFotoTexture2. With a third texture assigned, the photo is currently still texture 2; afterwards it is the third texture. In both cases globalLevel becomes 3. A test should pin down both paths for menu value 13, and that menu value 12 still shows texture 2.

@@ -16,6 +16,8 @@
     public GameObject _HUDBriefingFoto;
     public Texture _HUDBriefingFotoTexture1;
     public Texture _HUDBriefingFotoTexture2;
+    // Optional photo for the level 3 briefing; when left empty the second photo is shown.
+    public Texture _HUDBriefingFotoTexture3;
 
     public GameObject _HUDGedenken;
 
@@ -81,8 +83,16 @@
                 {
                     _HUDBriefing.SetActive(true);
                     _HUDBriefingText.text = LanguageTexte.Briefing3;
-                    // Level 3 reuses the second briefing photo.
-                    _HUDBriefingFoto.GetComponent<Renderer>().material.mainTexture = _HUDBriefingFotoTexture2;
+                    // Level 3 shows its own photo when one is assigned and falls back to the
+                    // second briefing photo otherwise.
+                    if (_HUDBriefingFotoTexture3 != null)
+                    {
+                        _HUDBriefingFoto.GetComponent<Renderer>().material.mainTexture = _HUDBriefingFotoTexture3;
+                    }
+                    else
+                    {
+                        _HUDBriefingFoto.GetComponent<Renderer>().material.mainTexture = _HUDBriefingFotoTexture2;
+                    }
                     GlobalVar.globalLevel = 3;
                 }
 
